HasNarrowMargins is slow on large pictures with wide blank borders. It fetches every pixel it examines through a separate call on the bitmap and asks the bitmap for its width or height again at each loop step. A mostly white picture therefore costs several bitmap calls per pixel, up to three times over the whole image. Make the margin check fast enough that large pictures do not hold up the work around it. The answer for any given image must stay exactly as it is now, including for blank images, and the image file must still be released.

HasNarrowMargins opens a Bitmap and runs three scans: rows from the top for the first pixel with any channel below 245, rows from the bottom for a pixel whose R+G+B is below 290, and columns from the left with the 245 test again. Every pixel goes through GetBitmapPixel, and every loop condition calls GetImageWidth or GetImageHeight. These are probably thin wrappers over Bitmap.GetPixel, Image.Width and Image.Height, and each of those goes into GDI+ rather than reading a field.

So the cost per examined pixel is at least two calls into the imaging library, while the actual work is a few integer comparisons. The scans stop early only when they find something, and what they measure is blank border. The wider the margins, the more pixels are fetched before the first hit, so the pictures that pass the check are the expensive ones. A fully white picture never stops any scan and is read three times from end to end.

Take a 100 by 100 white image with a solid black block on rows 12 to 95 and columns 20 to 80. Today the top scan reads twelve full rows plus 21 pixels, 1,221 in all. The bottom scan reads rows 99 to 96 plus 21 pixels, 421 in all. The left scan reads twenty full columns plus 13 pixels, 2,013 in all. That is 3,655 pixel fetches for a tiny picture, and the count grows with the area of the margins. The values come out as top 12, left 20 and bottom 100 - 95 = 5, so the method returns true through the last line.

The remedy is to get the pixels out of the bitmap once. LockBits with Format32bppArgb hands over the whole image in a single call, and Marshal.Copy moves it into an int array with one element per pixel. The scans then index that array with width and height held in locals. For the same example the top and bottom scans visit the same pixels as before, the values are again 12, 20 and 5, and the result is again true, but the bitmap is consulted only for its size and one lock.

I ask for Format32bppArgb whatever the file's own format is, because it gives one layout to decode: alpha in the high byte, then red, green and blue. GDI+ converts 24-bit and palette images during the lock, so I need no branch per format. Transparent pixels keep their stored colour, as they do with GetPixel, so a transparent black pixel still counts as content. High-depth sources such as 48-bit images are the one place where I would compare the two read paths before relying on identical rounding near the thresholds.

Two other routes suggest themselves. Caching only the width and height would be smaller but leaves the fetch per pixel, which is the larger part. Reading the locked memory through pointers would avoid the array, but it needs unsafe code to be allowed in the project, which would have to be checked, and it keeps the lock open through all the scans. An array copy is plain managed code and lets the bitmap go before any scanning starts.

The copy has a price. It takes four bytes per pixel, so a 4000 by 3000 picture needs 48 million bytes for a short while, on top of what GDI+ uses for the conversion. A picture with content right in its top-left corner and bottom row, where today's scans stop almost at once, now pays for a full copy it barely uses. I accept that, because a block copy is cheap next to decoding the file, and the slow case today is the one with large blank areas.

One more saving follows from the order of the scans. Once the top scan has found its row, every row above it is known to hold no pixel below 245 in any channel, and the left scan applies the same test. Each column can therefore start at row top without changing which column is found first. In the example the left scan drops from 2,013 reads to 20 columns of 88 rows plus one, 1,761. When nothing is found, top is still 0 and the columns are read in full, as now.

The odd corners must survive. On a blank image left, top and bottom all stay 0 and the method returns true, because 0 is under 15. The bottom scan leaves bottom at 0 both when no dark row exists and when the only dark row is row 0, and bottom 0 does not count as narrow. The bottom test stays a sum below 290 and does not become the near-white test. These look debatable, but they are behaviour, and this work is about speed only.

Row addressing needs care. The stride of locked data is a byte distance between rows and can differ from four times the width, or even be negative, so I compute each row's address from Scan0 and the stride and copy row by row. The unlock sits in a finally block. The bitmap goes into a using block, which also frees the file if reading the pixels fails. Today an exception during a scan skips DisposeImage and leaves the file open until finalization.

Two comments stop being true: the one saying the file stays open until DisposeImage further down, and the one explaining disposal just before the decision. The first needs rewording and the second goes together with its call. The signature stays, so whatever calls the method should need no change. A caller would notice only the time, the temporary memory and an earlier release of the file.

Tests should use small generated images and pin the result. The black block above must give true, and the same block ending at row 85 must give false, since bottom is then 15. A white image must give true. Channel values of 244 and 245 pin the near-white edge, and the colours (97, 96, 96) and (97, 97, 96), with sums 289 and 290, pin the dark edge. Running these on 24-bit, 32-bit and palette files covers the conversion, and deleting the file straight after the call shows that it has been released.

@@ -12,7 +12,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
 using AuthorPanelTools;
@@ -329,8 +331,17 @@
 
         private bool HasNarrowMargins(string imagePath)
         {
-            // The bitmap keeps its source file open until DisposeImage below.
-            Bitmap bitmap = new Bitmap(imagePath);
+            // The scans below read a copy of the pixels, so the bitmap, which keeps its source
+            // file open, is disposed before they start.
+            int width;
+            int height;
+            int[] pixels;
+            using (Bitmap bitmap = new Bitmap(imagePath))
+            {
+                width = GetImageWidth(bitmap);
+                height = GetImageHeight(bitmap);
+                pixels = ReadPixels(bitmap, width, height);
+            }
             int left = 0;
             int top = 0;
             int bottom = 0;
@@ -338,12 +349,12 @@
 
             // Scans rows top-down for the first row holding a pixel with any channel below 245, so
             // near-white pixels count as background.
-            for (int y = 0; y < GetImageHeight(bitmap); y++)
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < GetImageWidth(bitmap); x++)
+                int rowStart = y * width;
+                for (int x = 0; x < width; x++)
                 {
-                    Color pixel = GetBitmapPixel(bitmap, x, y);
-                    if (pixel.R < 245 || pixel.G < 245 || pixel.B < 245)
+                    if (IsContentPixel(pixels[rowStart + x]))
                     {
                         top = y;
                         topFound = true;
@@ -360,12 +371,13 @@
             // The bottom scan uses a different test from the others: R+G+B below 290, an average
             // under about 97 per channel, so it looks for clearly dark pixels rather than any
             // non-white one.
-            for (int y = GetImageHeight(bitmap) - 1; y >= 0; y--)
+            for (int y = height - 1; y >= 0; y--)
             {
-                for (int x = 0; x < GetImageWidth(bitmap); x++)
+                int rowStart = y * width;
+                for (int x = 0; x < width; x++)
                 {
-                    Color pixel = GetBitmapPixel(bitmap, x, y);
-                    if (pixel.R + pixel.G + pixel.B < 290)
+                    int argb = pixels[rowStart + x];
+                    if (((argb >> 16) & 0xFF) + ((argb >> 8) & 0xFF) + (argb & 0xFF) < 290)
                     {
                         bottom = y;
                         break;
@@ -378,18 +390,18 @@
                     // Turns the row index into a distance from the bottom edge: height 100 with
                     // the last dark row at 95 gives 100 - 95 = 5, and a hit in the last row gives
                     // 1.
-                    bottom = GetImageHeight(bitmap) - bottom;
+                    bottom = height - bottom;
                     break;
                 }
             }
 
-            // Scans columns left to right with the same near-white test as the top scan.
-            for (int x = 0; x < GetImageWidth(bitmap); x++)
+            // Scans columns left to right with the same near-white test as the top scan. Rows above
+            // top are already known to be background, so each column starts at row top.
+            for (int x = 0; x < width; x++)
             {
-                for (int y = 0; y < GetImageHeight(bitmap); y++)
+                for (int y = top; y < height; y++)
                 {
-                    Color pixel = GetBitmapPixel(bitmap, x, y);
-                    if (pixel.R < 245 || pixel.G < 245 || pixel.B < 245)
+                    if (IsContentPixel(pixels[y * width + x]))
                     {
                         left = x;
                         leftFound = true;
@@ -402,9 +414,6 @@
                 }
             }
 
-            // Disposed before the decision so the image file is released whatever the result.
-            DisposeImage(bitmap);
-
             // Returns true when the left margin is under 15 px or the top margin under 10 px; a
             // blank image leaves left and top at 0 and so returns true.
             if (left < 15 || top < 10)
@@ -417,6 +426,40 @@
         }
 
         /// <summary>
+        /// Copies the bitmap into one int per pixel, row after row from the top, each holding
+        /// alpha, red, green and blue from the high byte down.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap, int width, int height)
+        {
+            int[] pixels = new int[width * height];
+            // Asking for 32bppArgb makes GDI+ convert every other pixel format to this layout.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Stride is the byte distance between rows and can be negative, so each row
+                    // address is computed from Scan0.
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// True when any colour channel is below 245; alpha is ignored.
+        /// </summary>
+        private static bool IsContentPixel(int argb)
+        {
+            return ((argb >> 16) & 0xFF) < 245 || ((argb >> 8) & 0xFF) < 245 || (argb & 0xFF) < 245;
+        }
+
+        /// <summary>
         /// Runs once per AppDomain, before the first use of AddinOptionsForm. If it throws, every later
         /// use of the type throws TypeInitializationException.
         /// </summary>
